The click and drag commands share a single switch section in Host.Command. Inside it, the code keeps checking which command it is: one ternary on w[0] picks the target point and another picks the number of move frames. A reader has to untangle two commands to follow either one, and neither can change without the risk of breaking the other. Each command should read as its own plain case. The object lookup and its "no active object" message should stay shared. Output, frame counts and error behaviour for existing scripts must not change.

Today the switch in Command handles "click" and "drag" with one body. It looks up the object with Find(w[1]). If there is none, it prints "Host: no active object " plus the name and returns true, skipping the trailing frames. Otherwise it projects the object's position with Camera.main.WorldToScreenPoint into from. Then it asks w[0] == "click" twice. The first time decides whether to is from or a point parsed from w[2] and w[3]. The second time decides whether Touch gets 0 move frames or MoveFrames. The item passed on is the tk2dUIItem found with GetComponentInChildren.

What makes this awkward is the fall-through. The section looks shared, but the two commands share only the lookup. Everything after it forks on the command name, inline, inside argument lists. Someone adding an option to drag, or changing how a click presses, has to thread it through the same ternaries. They also have to remember that the check for "click" is really a check for "not drag". The shared section also declares go, from and to at switch scope, so those names are taken for the whole switch.

The part that is truly common is "find the active object by name, say so if it is missing, and otherwise give me its screen point and its UI item". I want that as one small static helper that reports success as a bool and hands back the point and the item through out parameters. Then the click section and the drag section each call it, return true when it fails, and call Touch with arguments that are plainly theirs. Click passes the same point twice with 0 move frames. Drag passes the parsed destination with MoveFrames. Neither asks what w[0] is.

I considered other shapes. The helper could return the GameObject and leave the screen projection to the caller, but then both sections would repeat the WorldToScreenPoint and GetComponentInChildren calls. The helper could also take the whole word array and do the touching itself, which brings the command name back into the helper. A nullable destination, with null meaning click, would just be the ternary in another place. The out-parameter shape keeps the helper about locating and each case about its gesture. Find is public and used by the tests, so it stays exactly as it is; the helper calls it.

Order of evaluation needs care. For "drag", the present code parses w[2] and w[3] only after the lookup has succeeded. So "drag Missing" with no coordinates prints the missing-object message and returns true instead of throwing. In the new drag section the call to the helper comes first, and Number(w[2]) and Number(w[3]) appear only in the Touch call after the failure check. That order is kept. The screen projection also still happens before the parse, as it does now. The only call that moves earlier is GetComponentInChildren, which now runs before the coordinates are parsed rather than as the last Touch argument. That lookup has no side effect that parsing could observe.

Here are two examples. "click Play", with an active object Play under a root, gives from equal to the object's projected point and to equal to from. Touch gets 0 move frames and the item under Play, then the frames after the command run. Under the new lines the click section gets the same point from the helper and calls Touch(at, at, 0, clicked), which is the same call. "drag Slider 120 40" currently gives from as Slider's projected point, to as (120, 40) and MoveFrames move frames. The new drag section calls Touch(from, new Vector2(Number(w[2]), Number(w[3])), MoveFrames, dragged), which gets the same values in the same positions.

The failure path must print the identical text, because the session tests probably capture console output and compare it. The helper writes "Host: no active object " followed by the name it was given, which is w[1] in both sections, just as before. Each section then returns true without reaching the frames after the switch, matching the early return today. The out parameters must be assigned on that path too. I set them to Vector2.zero and null; nothing reads them when the helper returns false.

Because C# switch sections share one scope, the locals in the two sections need distinct names. I use at and clicked for click, and from and dragged for drag. The old go and to disappear from the switch, and the swipe section's middle does not clash with any of these. The conversion from the projected Vector3 to Vector2 is the same implicit one the present line already relies on, now applied when assigning the out parameter.

Nothing else moves. Touch keeps its signature and its summary comment, which still describes both gestures correctly: with 0 move frames the finger goes down and lifts at the same point. The swipe, key, wait, show and quit sections are untouched. The class comment listing the commands stays true.

A test should pin down that "click Missing" and "drag Missing" each print the one missing-object line and return true. "drag Missing" should do so even without coordinates. A click on a real button should still press and release its item with no move frames. A drag should still end at the given screen coordinates. Host.Find should keep returning the same object for a name or a path suffix.

@@ -43,16 +43,22 @@
 		switch (w[0])
 		{
 			case "click":
-			case "drag":
-				GameObject go = Find(w[1]);
-				if (go == null)
+				Vector2 at;
+				tk2dUIItem clicked;
+				if (!Aim(w[1], out at, out clicked))
 				{
-					Console.WriteLine("Host: no active object " + w[1]);
 					return true;
 				}
-				Vector2 from = Camera.main.WorldToScreenPoint(go.transform.position);
-				Vector2 to = w[0] == "click" ? from : new Vector2(Number(w[2]), Number(w[3]));
-				Touch(from, to, w[0] == "click" ? 0 : MoveFrames, go.GetComponentInChildren<tk2dUIItem>());
+				Touch(at, at, 0, clicked);
+				break;
+			case "drag":
+				Vector2 from;
+				tk2dUIItem dragged;
+				if (!Aim(w[1], out from, out dragged))
+				{
+					return true;
+				}
+				Touch(from, new Vector2(Number(w[2]), Number(w[3])), MoveFrames, dragged);
 				break;
 			case "swipe":
 				Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -87,6 +93,25 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Where the active object name is on screen and the UI item on it; false, after saying so,
+	/// when no active object has that name.
+	/// </summary>
+	static bool Aim(string name, out Vector2 screen, out tk2dUIItem item)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+		{
+			Console.WriteLine("Host: no active object " + name);
+			screen = Vector2.zero;
+			item = null;
+			return false;
+		}
+		screen = Camera.main.WorldToScreenPoint(go.transform.position);
+		item = go.GetComponentInChildren<tk2dUIItem>();
+		return true;
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
